The stage builder can only build a grid from an encrypted stage file that has already been imported under the Resources stage path for a given level and number. A level designer or tool that has fresh stage JSON, such as the text the stage generator produces before encrypting it, cannot preview it without first encrypting it and placing it in the project. We want a way to hand the builder plain stage JSON through the existing chainable setup. It should produce exactly the grid, panel count, size and start panel that the encrypted file would. Clearing the builder must return it to loading stage files.

Today `Create` always gets its rows from `ReadStageData`. That method formats the path "StageData/Level{0}/{1}" from `stageLevel` and `stageNumber` and loads it with `Resources.Load` as a `TextAsset`. It decrypts the bytes with `DecryptLocalizeFile`, parses them with `JsonMapper.ToObject`, turns each row into a `List<int>`, unloads the asset and reverses the row order. The JSON text exists only as a local between decrypting and parsing. No caller can supply it.

That is the gap. The stage generator tool builds the JSON and passes it to `EncryptLocalizeFile` to write a ".bytes" file. The test code loads the resource and calls `DecryptLocalizeFile` by hand to get the rows back. Both show that plain stage JSON is a real thing in this program. The builder still insists on the encrypted, imported form. To see a generated stage laid out with real panels, someone has to encrypt it, drop it into the right Resources folder and pick a matching level and number. If the level and number are never set, `Create` asks for "StageData/Level0/0". `Resources.Load` then probably returns null, and `resource.bytes` throws.

I want one more chainable setter next to `SetStageLevel`, `SetStageNumber`, `SetParent` and `SetPrefab`. It takes the stage JSON text and keeps it in a new private field. While that field is not null, `ReadStageData` parses the text directly and skips the resource load and decryption. Level and number are ignored in that case. Passing null goes back to normal loading. The name `SetStageJson` follows the existing setter naming, and it returns `this` like the others so it fits the same chain.

I also considered an overload of `Create` that takes the JSON. The class is built around configuring state through setters and then calling a parameterless `Create`, and `GameController` uses it exactly that way. A setter keeps that shape, and the game's call sites stay as they are. Another option is a static helper that parses JSON into rows and leaves panel placement to the caller. That would duplicate the placement loop in `Create`, and with it the `num > 0` rule, the column alignment and the start panel detection. I don't want a second copy of those rules to drift.

The core of the change is pulling parsing out of `ReadStageData` into a private static `ParseStageData(string json)`. It holds everything from `JsonMapper.ToObject` through the row loop, the reversal and the return. `ReadStageData` then has two routes. With JSON set, it returns `ParseStageData(stageJson)` straight away. Otherwise it loads the resource, decrypts it, hands the text to `ParseStageData`, unloads the asset and returns the rows. Both routes share the same conversion and the same reversal, so a JSON string and the encrypted file made from it by `EncryptLocalizeFile` give identical grids.

The order of work on the resource route stays as it is now: decrypt, parse, then `Resources.UnloadAsset`. If parsing throws, the unload is skipped, as it is today, because the current code also unloads only after the loop. I move the unload call, but it still runs only after a successful parse, so behaviour on bad data does not change.

The reversal comment moves into `ParseStageData` with the reversal itself, and it is still accurate. The file's first row ends up last in the list and gets the highest `posY` in `Create`. That holds whether the text came from a file or from the setter, so I leave the wording alone.

`Clear` matters here. It already resets `stageLevel` and `stageNumber` to 0 and destroys all panels. `GameController` calls `Clear` and then sets the level for the stage it is about to play. If a JSON override survived `Clear`, a preview string set earlier would silently replace every real stage loaded afterwards. So `Clear` also sets the JSON field back to null, and I add a comment there saying so. The existing comment about `CountPanel`, `StartPanel` and `MatrixPanel` keeping their values until the next `Create` is still true and stays.

The header comment at the top of the class says `Create` loads the stage file from Resources and decrypts it. That is no longer the only route, so I reword it to say Create uses JSON supplied through the setter when there is some, and otherwise loads and decrypts the file. The rest of the header, about the JSON array of number rows, one panel per positive number and the recorded count, size and start panel, still applies unchanged.

Edge cases. An empty JSON array "[]" parses to zero rows. `Create` then calls `items.First()` and throws, as its comment already warns. That is the same as an encrypted file holding "[]", so I don't special-case it. Malformed text throws from `JsonMapper.ToObject`, and non-integer cells would probably throw or misbehave in the `(int)` cast. Again, that matches what the decrypted file route already does. The override is checked against null only, not emptiness, so any string the caller passes is treated as stage JSON. Rows of different lengths behave as before: width comes from the first row of the reversed list, which is the last row of the text.

An example under the new route: `SetStageJson("[[1,0,2],[0,3,0]]")` followed by `Create`. After reversal the rows are [0,3,0] and then [1,0,2]. `MatrixPanel` becomes (3, 2). Order 3 goes at (1, 0), order 1 at (0, 1) and becomes `StartPanel`, and order 2 at (2, 1). `CountPanel` is 3. The same JSON passed through `EncryptLocalizeFile`, imported and loaded by level and number gives exactly those values. That equivalence is the point. Today the only way to get this result is that round trip. Calling `Create` with nothing but the parent and prefab set builds "StageData/Level0/0", and that probably fails on a null asset.

Another example: set the JSON, `Create`, then `Clear`, then `SetStageLevel(2).SetStageNumber(5)` and `Create`. After `Clear` the override is null, so the second `Create` loads "StageData/Level2/5" as it does today. Without resetting the field in `Clear`, the second `Create` would quietly rebuild the preview grid instead.

Callers are unaffected. `GameController` never calls the new setter, so its `Create` always follows the resource route, with the same path, decryption, parse and unload. `EncryptLocalizeFile` and `DecryptLocalizeFile` keep their signatures and key and IV use, so the generator tool and the test code compile and behave as before. The stored file format is untouched.

A test should build the same stage twice: once from a level and number, once from the decrypted text of that file through the setter. It should assert equal `CountPanel`, `MatrixPanel`, start panel position and the set of (position, `OrderNum`) pairs. A second test should set JSON, call `Clear` and confirm the next `Create` reads the resource again. A third can pin the example above, checking that the start panel lands at (0, 1) and that `MatrixPanel` is (3, 2).

@@ -1,7 +1,8 @@
 /*
  * Builds a stage's panel grid. After the chainable setters supply level, stage number, parent and
- * prefab, Create loads the stage file from Resources and decrypts it through AesCryptography with
- * this class's key and IV. It parses the file as a JSON array of number rows and places one panel
+ * prefab, Create uses plain stage JSON when SetStageJson supplied some; otherwise it loads the
+ * stage file from Resources and decrypts it through AesCryptography with this class's key and IV.
+ * It parses the text as a JSON array of number rows and places one panel
  * per positive number. It also records the panel count, grid size and start panel. Clear destroys
  * every panel made so far.
  */
@@ -24,6 +25,11 @@
         private Transform parent;
         private GameObject prefabPanel;
         /// <summary>
+        /// Plain stage JSON supplied through SetStageJson. While it is not null, Create parses it
+        /// instead of loading and decrypting the stage file, and level and number are ignored.
+        /// </summary>
+        private string stageJson;
+        /// <summary>
         /// Create only appends, so panels from an earlier Create remain until Clear destroys them
         /// all.
         /// </summary>
@@ -68,6 +74,16 @@
         public StageCreator SetPrefab(GameObject prefabPanel)
         {
             this.prefabPanel = prefabPanel;
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies unencrypted stage JSON (the same text EncryptLocalizeFile takes) to build from
+        /// instead of the stage file. Pass null to load the stage file again.
+        /// </summary>
+        public StageCreator SetStageJson(string stageJson)
+        {
+            this.stageJson = stageJson;
             return this;
         }
 
@@ -119,17 +135,36 @@
             stageLevel = 0;
             // CountPanel, StartPanel and MatrixPanel keep their values until the next Create.
             stageNumber = 0;
+            // A JSON override is dropped too, so the next Create loads the stage file again unless
+            // SetStageJson is called after this.
+            stageJson = null;
         }
 
         private List<List<int>> ReadStageData()
         {
+            if (stageJson != null)
+            {
+                // Supplied JSON is already plain text, so no resource is loaded or decrypted.
+                return ParseStageData(stageJson);
+            }
+
             var path = string.Format("StageData/Level{0}/{1}", stageLevel, stageNumber);
             // If no asset exists at the path, Resources.Load returns null and the bytes access
             // below throws.
             var resource = Resources.Load(path) as TextAsset;
 
             var localCache = DecryptLocalizeFile(resource.bytes);
-            var data = JsonMapper.ToObject(localCache);
+            var stage = ParseStageData(localCache);
+            Resources.UnloadAsset(resource);
+            return stage;
+        }
+
+        /// <summary>
+        /// Converts stage JSON into rows of numbers, shared by the file and SetStageJson routes.
+        /// </summary>
+        private static List<List<int>> ParseStageData(string json)
+        {
+            var data = JsonMapper.ToObject(json);
 
             var stage = new List<List<int>>();
             for (int i = 0; i < data.Count; i++)
@@ -143,7 +178,6 @@
                 }
                 stage.Add(horizontalColorNums);
             }
-            Resources.UnloadAsset(resource);
 
             // Reversed so the file's first row gets the highest posY and appears on top. With
             // three rows, it lands at y 2.
